The connected device list spells out the same logic twice in two areas. The rule for turning the global player list into the sorted copy behind the rows is written once for the first display and again for every refresh. The search for a player's record by network ID is written separately in the join and leave handlers. If one copy changes and the other does not, rows could reorder on refresh, or join and leave could disagree about who is listed. Each rule should exist in one place, with sorting, join and leave behaviour unchanged.

There are two pairs of duplicates here. PopulateScrollSelect and ChangeFilter each hold the same query over ConnectedPlayersList, ordered by PlayerBroadcastName, and each turns it into a list for ConnectedPlayers. The join and leave handlers each walk the same global list comparing NetworkID with p.id and stop at the first hit. Nothing is wrong with the results today. The weakness is that two rules which must agree are only kept in agreement by hand.

The sorting pair matters because both methods fill the same field. PopulateScrollSelect sets it for the first display and ChangeFilter replaces it on a refresh. If someone later adds a tie-breaker or a case rule to one query and misses the other, the list opens in one order and jumps to another at the next refresh. A single GetSortedPlayers method that returns a fresh list removes that risk, and both places simply assign its result to ConnectedPlayers.

The lookup pair has the same shape with a small disguise. Join records the outcome in a bool called FoundPlayer, while leave keeps the record itself in FoundPlayerInfo. The leave form carries strictly more information: a non-null record answers join's question as well. So one FindConnectedPlayer method returning the record or null serves both, and join only has to ask whether the result is null.

Take a global list holding ID 4 named "Table B" and then ID 7 named "Table A". A join with p.id 7 currently sets FoundPlayer to true at the second record and skips the block that creates a new one. With the shared lookup the same join gets the "Table A" record back, the null test is false, and the block is skipped again. A join with p.id 9 leaves FoundPlayer false today; the lookup returns null for it, so a new record with NetworkID 9 is still created. For display, both sorted copies put "Table A" before "Table B", as they do now.

On the leave side, p.id 4 yields the first record in both forms, and that record is what gets passed to Remove. With p.id 9 the result is null and the existing null check prevents any removal. If the list ever held two records with ID 4, only the first would go, because the lookup returns at the first match just as the present loop breaks there. The comment at the top of the handler describes exactly this, so it stays true.

I considered replacing the loop with a LINQ call such as FirstOrDefault, or with a method on the list itself. The concrete type of ConnectedPlayersList is declared elsewhere, and the present code searches and sorts it only with foreach and a query expression. Keeping those two constructs means I assume nothing new about that type. It also keeps the failure behaviour the same: a null entry in the global list would throw on the NetworkID access in the new method just as it does in either loop.

Passing the whole Player to the lookup rather than a bare ID is deliberate. The comparison stays literally PlayerInfo.NetworkID == p.id, so I do not have to state the type of NetworkID in a new signature. Both handlers already have p in hand, so the calls stay short. The method belongs under the comment that says the client events may be copied into related interfaces, because anyone copying the handlers from now on needs the lookup with them.

There is one ordering detail in ChangeFilter. Today the query is set up before CurrentFilter is assigned, although the sorting itself only happens at ToList, after the assignment. With the shared method the global list is first reached after CurrentFilter is set. That could only be noticed if reaching the global networking instance failed, and then the filter text would already be stored when the exception surfaced. ChangeFilter is private and the filter plays no part in the query, so I accept that. On the normal path the snapshot is the same.

The new methods are all private, so nothing outside the class has to change. CS_SyncDevicesController calls DisplayTable on this component, and that call keeps its form and effect. In PopulateScrollSelect the snapshot is still assigned ahead of the view setup, which its comment insists on. GetSortedPlayers has to return a new list each time rather than a cached one, since row indexes refer to a snapshot and the global list must not be reordered.

A test should pin down agreement more than either helper alone. Showing the table and then refreshing with an unchanged global list should give the same order, with the global list's own order untouched. A repeated join for a known ID should leave one record, a join for an unknown ID should add one, a leave should take out the first match only, and a leave for an unknown ID should take out nothing. All of these hold for the present code too, so they can be written first and should pass on both sides of the change.

@@ -44,11 +44,9 @@
         /// </summary>
         private void PopulateScrollSelect()
         {
-            var SortedList = from s in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList orderby s.PlayerBroadcastName select s;
-
             // Snapshot is taken before InitListView so the row count and callback see the same
             // list.
-            ConnectedPlayers = SortedList.ToList();
+            ConnectedPlayers = GetSortedPlayers();
             int IndexToKeepInView = 0;
 
             ScrollListView.enabled = true;
@@ -76,18 +74,26 @@
         /// <param name="_Filter"></param>
         private void ChangeFilter(string _Filter)
         {
-            var SortedList = from s in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList orderby s.PlayerBroadcastName select s;
-
             CurrentFilter = _Filter;
 
             // The snapshot is rebuilt from the current global list, so players added or removed by
             // the join and leave handlers appear here.
-            ConnectedPlayers = SortedList.ToList();
+            ConnectedPlayers = GetSortedPlayers();
 
             // Sets the new row count without resetting the view, then redraws the visible rows
             // against the new snapshot.
             ScrollListView.SetListItemCount(ConnectedPlayers.Count, false);
             ScrollListView.RefreshAllShownItem();
+        }
+
+        /// <summary>
+        /// Builds a new list of the globally connected players, ordered by broadcast name. The
+        /// global list itself is left as it is.
+        /// </summary>
+        private List<CS_ConnectedPlayerData> GetSortedPlayers()
+        {
+            var SortedList = from s in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList orderby s.PlayerBroadcastName select s;
+            return SortedList.ToList();
         }
 
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -126,6 +132,23 @@
         }
 
         // Client Associated Events. Copy and use in client related interfaces.
+        /// <summary>
+        /// Finds the first record in the global list with the network ID of the given TNet player.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>The matching record, or null when the player is not listed.</returns>
+        private CS_ConnectedPlayerData FindConnectedPlayer(Player p)
+        {
+            foreach (CS_ConnectedPlayerData PlayerInfo in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList)
+            {
+                if (PlayerInfo.NetworkID == p.id)
+                {
+                    return PlayerInfo;
+                }
+            }
+            return null;
+        }
+
         protected override void OnPlayerJoin(int channelID, Player p)
         {
             // Only the host maintains the list and broadcasts it; other devices ignore join events
@@ -134,17 +157,7 @@
             {
                 // Matching on NetworkID keeps a repeated join from adding a second row; a new
                 // record holds only the ID and the TNet name.
-                bool FoundPlayer = false;
-                foreach (CS_ConnectedPlayerData PlayerInfo in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList)
-                {
-                    if (PlayerInfo.NetworkID == p.id)
-                    {
-                        FoundPlayer = true;
-                        break;
-                    }
-                }
-
-                if (!FoundPlayer)
+                if (FindConnectedPlayer(p) == null)
                 {
                     CS_ConnectedPlayerData NewConnectedPlayer = new CS_ConnectedPlayerData();
                     NewConnectedPlayer.NetworkID = p.id;
@@ -163,15 +176,7 @@
             // unchanged but is still redrawn and sent.
             if (CS_GlobalNetworking.GlobalNetworkingInstance.NetworkConnection == CS_GlobalCollections.ENUM_NetworkType.Host)
             {
-                CS_ConnectedPlayerData FoundPlayerInfo = null;
-                foreach (CS_ConnectedPlayerData PlayerInfo in CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList)
-                {
-                    if (PlayerInfo.NetworkID == p.id)
-                    {
-                        FoundPlayerInfo = PlayerInfo;
-                        break;
-                    }
-                }
+                CS_ConnectedPlayerData FoundPlayerInfo = FindConnectedPlayer(p);
 
                 if (FoundPlayerInfo != null)
                     CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Remove(FoundPlayerInfo);
